Renaming a filter has no way back. The rename command only opens name editing, and every change to the name goes straight into the repository, so half-typed or blank text can be stored and the old name is lost. We want the typed text held apart until the user confirms it. Confirming stores the trimmed name once and closes editing, a blank name cannot be confirmed, and cancelling keeps the old name. Saving the filter should finish a valid open rename, and loading another filter should close it. Setting the name directly must keep working as it does today.

The rename command today does one thing: Rename sets IsNameInEditMode to true. Its own comment says that the rename itself happens when the bound Name is set. So a rename has a beginning, but the view model has no notion of its end, neither a successful one nor an abandoned one.

The cause lies in how Name works. When the current name is not null and a different non-null value arrives, the setter loads the stored filter by Model.Id, puts the value on it and calls SaveEntity. That suits a finished name, but it is a poor target for a text box. If the box updates its source on each keystroke, which I would still have to check in the view, every intermediate text becomes a stored name. Even if it updates only on losing focus, the previous name is overwritten without being kept anywhere.

Take a filter called "River bluffs" and a user who clears the box and types two spaces. Under the present lines the setter compares "River bluffs" with the two spaces, finds them different and non-null, and saves the two spaces as the name. Nothing there rejects blank text, and nothing remembers "River bluffs", so the user has to retype it from memory.

What is missing is a place for text that is not yet a name. I give the view model a separate EditedName that the rename box can bind to, and leave Name as the accepted value. Opening name editing copies Name into EditedName, confirming moves the trimmed text into Name, and cancelling closes editing without touching Name. With the same input, EditedName holds two spaces, CanConfirmRename is false, ConfirmRename returns at once, and Name is still "River bluffs" both in memory and in the repository.

A second example shows the normal path. The user opens the rename on "River bluffs" and enters " Turn probes ". Until confirmation nothing reaches the repository. ConfirmRename trims the text to "Turn probes", sees that it differs from Name, and assigns it, so the existing setter stores it once. Editing then closes and EditedName equals the accepted name. Assigning the same raw text to Name today would store it with its outer spaces.

The smaller alternative is to remember the old name when editing starts and write it back on cancel. I reject it because the repository would still receive every intermediate value, and a cancel would be one more write rather than no write. If the application closed halfway through, the unfinished text would remain stored. Another option is to make the Name setter hold back its store while IsNameInEditMode is true, but that silently changes a property other code may already set, and a name could then go unstored if nobody closes the mode.

So Name keeps its contract: a direct assignment is stored immediately under the same condition as before. I only move the lookup and save into StoreName, because confirmation needs them in one further case. The setter also copies its value into EditedName. That matters for a view that still binds its box to Name: a later confirm must not overwrite a newer name with a draft taken when editing began.

That further case is a filter whose name is null. The setter deliberately treats a change from null as the initial load and skips the store. A confirmed rename from null to "Squeeze spots" would therefore only live in memory until the next full save, which breaks the promise that confirming stores the name. ConfirmRename calls StoreName itself when Name is null, then assigns Name, whose setter skips the store as it always has. There is still exactly one write, provided the repository knows the filter; if it does not, only the in-memory name changes, as now.

The reset of the draft belongs in the IsNameInEditMode setter rather than in the Rename method. The property has a public setter, so the view probably turns it on or off by itself in places. Resetting on each actual transition means that any way of opening starts from the current name, and that closing by setting the flag to false amounts to a cancel. The comparison with the old value is important: invoking rename a second time while editing is already open must not wipe what the user has typed. The property still raises its notification on every assignment.

Saving needs a decision. A user who types a new name and goes straight to save surely expects that name to be kept, and GetModel would know nothing of the draft. SaveExecute therefore calls ConfirmRename first. When no rename is open, the call returns immediately and saving proceeds as before. When the draft is blank, the call also does nothing, so the rest of the filter is saved under its accepted name and the editor stays open for the user to correct. Blocking the whole save over a blank name would hold unrelated edits hostage.

Loading another model is the other boundary. The clone command goes on editing a new filter, and a draft typed for the previous one has no business there. SetModel closes name editing before it assigns the new name, so the draft is dropped and then follows the new Name. I do not confirm the draft on clone, because that would rename the original filter as a side effect of copying it. FilterEditorViewModel creates each item with new FilterViewModel(x), and that constructor call needs no change. On first load the flag is already false, so closing it has no practical effect.

The view needs something to bind to, so confirming and cancelling become commands created in InitCommands beside save and clone. I expose CanConfirmRename as a plain property that notifies whenever EditedName changes, which lets a button bind its enabled state to it. I prefer that to passing a condition into RelayCommand, since the calls here give it only a method and I would have to check whether it accepts more. ConfirmRename tests the same property itself, so an Enter key bound to the command cannot get a blank name past a disabled button.

The view still has to bind its box to EditedName and offer the two commands before users benefit; until then Name behaves as it does now. One visible difference even for an unchanged view is that a save made while the name is being edited closes that editing, and trims a name with outer spaces in the process. I consider that right, because the save has accepted the name. The comments on Rename and InitCommands also have to change, since they would otherwise describe the old flow.

Tests should pin down the number of repository writes as well as the resulting text. Typing several values into EditedName and cancelling must produce none and leave Name alone; confirming a changed name must produce one with the trimmed text; confirming an unchanged, already trimmed name must produce none. Further cases are a blank draft on confirm and on save, a filter whose name starts as null, a repeated rename command that keeps the draft, and a model change during an open rename. A direct assignment to Name should also be covered, to show that it still stores immediately.

@@ -4,7 +4,9 @@
  * while GetModel writes each tab's state back into a filter. Undo and redo go to the selected
  * tab's own manager. The name is written to the repository as soon as it changes, and other edits
  * are saved by the save command. The clone command turns the current edits into a new filter and
- * keeps editing that one.
+ * keeps editing that one. The rename command opens a draft of the name: typed text stays in
+ * EditedName until it is confirmed, which stores it through Name, or cancelled, which drops it.
+ * Saving confirms a valid open draft, and loading another model drops it.
  */
 using ZenreVex.Common.UndoRedo.Zenmenia;
 using System;
@@ -34,6 +36,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void SetModel(Filter model)
         {
+            // A name draft belongs to the filter it was typed for, so an open rename ends here
+            // without being stored.
+            IsNameInEditMode = false;
             Name = model.Name;
             // Each tab gets its own new UndoRedoManager, so undoing in one tab does not revert
             // another tab's edits; the preflop tab is built without one.
@@ -93,14 +98,12 @@
                 // the in-memory name changes.
                 if (_Name != null && _Name != value && value != null)
                 {
-                    var entity = Workflow.Get<Repository<Filter>>().GetById(Model.Id);
-                    if (entity != null)
-                    {
-                        entity.Name = value;
-                        entity.SaveEntity();
-                    }
+                    StoreName(value);
                 }
                 _Name = value;
+                // The draft follows a directly assigned name, so a later confirm cannot bring an
+                // older name back.
+                EditedName = value;
                 RaisePropertyChanged("Name");
             }
         }
@@ -113,9 +116,42 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                // Opening starts the draft from the current name and closing drops what is left of
+                // it. Setting the same value again keeps the text typed so far.
+                if (_IsNameInEditMode != value)
+                {
+                    EditedName = Name;
+                }
                 _IsNameInEditMode = value;
                 RaisePropertyChanged("IsNameInEditMode");
             }
+        }
+
+        string _EditedName;
+        /// <summary>
+        /// Text typed while the name is being edited. It becomes the Name only when the rename is
+        /// confirmed, so nothing is stored while the user is typing.
+        /// </summary>
+        public string EditedName
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => _EditedName;
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _EditedName = value;
+                RaisePropertyChanged("EditedName");
+                RaisePropertyChanged("CanConfirmRename");
+            }
+        }
+
+        /// <summary>
+        /// False while the draft is null, empty or only white space; such a name is never accepted.
+        /// </summary>
+        public bool CanConfirmRename
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => !string.IsNullOrWhiteSpace(EditedName);
         }
 
         FilterActionTabViewModel _ActionTab;
@@ -284,10 +320,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void InitCommands()
         {
-            // The save and clone commands are created once here, while RenameCommand builds a new
-            // command on every read.
+            // These commands are created once here, while RenameCommand builds a new command on
+            // every read.
             SaveCommand = new RelayCommand(SaveExecute);
             CloneCommand = new RelayCommand(SaveAsNew);
+            ConfirmRenameCommand = new RelayCommand(ConfirmRename);
+            CancelRenameCommand = new RelayCommand(CancelRename);
         }
 
         /// <summary>Saves the edited filter as a new one (clone name) and goes on editing that one.</summary>
@@ -302,6 +340,8 @@
 
         public ICommand SaveCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         public ICommand CloneCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public ICommand ConfirmRenameCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
+        public ICommand CancelRenameCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]set; }
         public ICommand RenameCommand
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -311,6 +351,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SaveExecute()
         {
+            // A valid name still being typed is part of what the user wants saved. A blank one is
+            // left open for correction, and the filter is saved under its current name.
+            ConfirmRename();
+
             // Saves all tab edits at once through the parameterless GetModel, unlike Name, which
             // is stored as soon as it changes.
             GetModel().SaveEntity();
@@ -319,9 +363,58 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void Rename()
         {
-            // Only switches the view into name editing; the rename itself happens when the bound
-            // Name is set.
+            // Only opens the draft; the rename itself happens in ConfirmRename, or when Name is
+            // set directly.
             IsNameInEditMode = true;
+        }
+
+        /// <summary>
+        /// Accepts the draft as the new name, trimmed, and closes name editing. Does nothing when
+        /// no rename is open or the draft is blank. An unchanged name is not stored again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ConfirmRename()
+        {
+            if (!IsNameInEditMode || !CanConfirmRename)
+            {
+                return;
+            }
+
+            var newName = EditedName.Trim();
+            if (newName != Name)
+            {
+                // The Name setter takes a change from null for the first load and does not store
+                // it, so the first name of an unnamed filter is stored here.
+                if (Name == null)
+                {
+                    StoreName(newName);
+                }
+                Name = newName;
+            }
+            IsNameInEditMode = false;
+        }
+
+        /// <summary>
+        /// Closes name editing and drops the draft; Name and the stored filter stay untouched.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void CancelRename()
+        {
+            IsNameInEditMode = false;
+        }
+
+        /// <summary>
+        /// Saves only the name of the stored filter; does nothing when no filter has that id.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StoreName(string name)
+        {
+            var entity = Workflow.Get<Repository<Filter>>().GetById(Model.Id);
+            if (entity != null)
+            {
+                entity.Name = name;
+                entity.SaveEntity();
+            }
         }
     }
 }
